During the routine maintenance migration, a range whose new begin or end milepost lands just outside a framework segment never gets that segment assigned, although the code claims to handle ranges that are slightly short or long. Small misses, up to 0.005 in milepost units, should resolve to the nearest segment boundary inside the range, with the milepost corrected to match, so valid maintenance history is not left unmatched.

The comment above the second framework lookup promises to deal with ranges that are slightly short or long, and expects that running the same query twice will return the next closest segment. It cannot. The begin statement still demands nBMP >= BMP and nBMP < EMP, and the end statement still demands nEMP > BMP and nEMP <= EMP. The only addition is the filter on nBFWSeg < 1 or nEFWSeg < 1, which narrows the rows without loosening the match. Nothing there changes a milepost either, so a row that missed by a thousandth misses again.

What is needed is a real tolerance in this second step. I use 0.005, declared as a local constant next to szStep so the allowance is easy to find and stays private to this method. The mileposts are numeric(6,3), so this covers a few units of rounding in the last digit without reaching for distant segments. Simply widening the existing joins by the tolerance would be shorter, but a row could then match two segments and the UPDATE would pick one arbitrarily, and the milepost would still lie outside the segment it was given. A CROSS APPLY with TOP 1 and an ORDER BY picks the closest boundary deterministically and lets me write that boundary back.

The direction matters. A begin that falls in a gap should move forward to the next segment start, and an end should move back to the previous segment end, so a range only ever shrinks onto existing road. Take a segment running from 1.250 to 2.000 with nothing before it, and a range with nBMP 1.249 and nEMP 1.800. At present 1.249 >= 1.250 is false, so nBFWSeg keeps its unmatched value. With the tolerance, 1.250 is above 1.249, no more than 1.254 and below 1.800, so the row takes that segment's ID and BPT and nBMP becomes 1.250. A begin at 1.244 is 0.006 away and stays unmatched, as it does today.

Very short ranges need care, because moving an endpoint could empty or invert them. The begin boundary must therefore lie below nEMP and the end boundary above nBMP. The begin runs first, so the end check sees the corrected nBMP. If the other endpoint still holds a negative placeholder, a begin is not moved, which is the cautious result. Rows that already have a segment are excluded by the same filters as before.

The later statements probably use nBFWSeg and the new mileposts to decide what is written back or discarded, so those rows should now be kept with corrected values; that still has to be checked against a migrated database. A test should pin down a begin and an end that miss by 0.001, a miss of exactly 0.005, one of 0.006 that stays unmatched, two candidate boundaries where the nearer wins, and a range too short to move safely. The number is formatted with the invariant culture so that a comma decimal separator cannot break the SQL.

@@ -19,6 +19,10 @@
 		private void MigrateRoutineMaintenance()
 		{
 			string szStep = "Migrating Routine Maintenance";
+
+			// Largest distance, in milepost units, that an endpoint may be moved to reach
+			// the nearest framework segment boundary when it falls just outside a segment.
+			const decimal decSnapTolerance = 0.005m;
 
 			try
 			{
@@ -191,10 +195,23 @@
 
 
 				// There might be cases where the segment is slightly short/long so the metadata will not be correctly retrieved from the segments above
-				// run the query again, and only modify records where the FWSegment is still unknown.  If we execute the same query twice, it will likely
-				// return the data for the next closest segment, which could be modified.
-				szSQL = "UPDATE #OldFW_RMaint SET #OldFW_RMaint.nBFWSeg = #NewFW_FW_FWSegMst.ID, #OldFW_RMaint.BPT = #NewFW_FW_FWSegMst.BPT FROM #OldFW_RMaint INNER JOIN #NewFW_FW_FWSegMst ON #OldFW_RMaint.nBPRNo = #NewFW_FW_FWSegMst.PRNo AND #OldFW_RMaint.nBMP >= #NewFW_FW_FWSegMst.BMP AND #OldFW_RMaint.nBMP < #NewFW_FW_FWSegMst.EMP WHERE #OldFW_RMaint.nBFWSeg < 1;" + Environment.NewLine +
-					"   UPDATE #OldFW_RMaint SET #OldFW_RMaint.nEFWSeg = #NewFW_FW_FWSegMst.ID, #OldFW_RMaint.EPT = #NewFW_FW_FWSegMst.EPT FROM #OldFW_RMaint INNER JOIN #NewFW_FW_FWSegMst ON #OldFW_RMaint.nEPRNo = #NewFW_FW_FWSegMst.PRNo AND #OldFW_RMaint.nEMP > #NewFW_FW_FWSegMst.BMP AND #OldFW_RMaint.nEMP <= #NewFW_FW_FWSegMst.EMP WHERE #OldFW_RMaint.nEFWSeg < 1";
+				// Only for records where the FWSegment is still unknown, move the begin forward to the next segment start, or the end back to the
+				// previous segment end, when that boundary is within the tolerance.  An endpoint is never moved onto or past the other endpoint.
+				szSQL = string.Format(CultureInfo.InvariantCulture, @"UPDATE r SET nBFWSeg = seg.ID, BPT = seg.BPT, nBMP = seg.BMP
+		FROM #OldFW_RMaint r CROSS APPLY (
+		  SELECT TOP 1 s.ID, s.BPT, s.BMP FROM #NewFW_FW_FWSegMst s
+		  WHERE s.PRNo = r.nBPRNo AND s.BMP > r.nBMP AND s.BMP <= r.nBMP + {0} AND s.BMP < r.nEMP
+		  ORDER BY s.BMP
+		  ) seg
+		WHERE r.nBFWSeg < 1;
+
+	   UPDATE r SET nEFWSeg = seg.ID, EPT = seg.EPT, nEMP = seg.EMP
+		FROM #OldFW_RMaint r CROSS APPLY (
+		  SELECT TOP 1 s.ID, s.EPT, s.EMP FROM #NewFW_FW_FWSegMst s
+		  WHERE s.PRNo = r.nEPRNo AND s.EMP < r.nEMP AND s.EMP >= r.nEMP - {0} AND s.EMP > r.nBMP
+		  ORDER BY s.EMP DESC
+		  ) seg
+		WHERE r.nEFWSeg < 1; ", decSnapTolerance);
 				DALUtils.Inline.ExecuteNonQuery(_Transaction, szSQL);
 
 				// In some cases where an additional pair of bmps have been added, we need to insert them as well
